The first page of the document wizard can only be used with the mouse. Next is always disabled there, so the wizard moves on only when one of the three starting actions (create a new label, open an existing document, open a template) is clicked. A keyboard user has no direct way to choose. Each action should get a standard shortcut: Ctrl+N, Ctrl+O and Ctrl+T. The shortcut should work as soon as the page is shown, and should store the choice and advance the wizard exactly as the click does. Other UI that displays a command's gestures should show these shortcuts too.

Today the page declares three static RoutedCommand fields, each built with only a name and an owner type. When the content is first built, CreatePageContent adds one CommandBinding per command to the page content. Each handler writes the matching DocumentWizardAction into the wizard's shared description and calls NextPage. AllowNext always returns false. The only way past this page is therefore to execute one of the three commands, and the only thing that executes them today is probably a click on an element in the content template.

Nothing ties a keyboard gesture to any of the commands. The commands carry no InputGestures, and pageContent gets no InputBindings. Even if it had bindings, a key press reaches them only when keyboard focus is inside the page content. Nothing here puts focus there. A user who opens the wizard and presses Ctrl+O gets no result from this page. Because Next is disabled, Enter or the Next button cannot help either.

The gestures should live on the commands themselves. RoutedCommand has a constructor that takes an InputGestureCollection. Giving each command its gesture there makes the command the single place where the shortcut is defined. Anything that reads InputGestures, such as a menu item or a tooltip showing gesture text, picks it up without extra work. The field names and command names stay the same, so any template that refers to the three commands keeps working.

Gestures on a command do not by themselves make a particular element answer to the keys. I want the binding to be explicit and scoped to this page. Instead of three more lines in CreatePageContent, I'm adding a small BindCommand helper. It adds the CommandBinding as before. It then adds one InputBinding to pageContent.InputBindings for every gesture in command.InputGestures. This keeps the command's gestures and the page's key handling in step. CreatePageContent shrinks to three calls plus the focus setup.

I considered putting KeyBindings with hard-coded keys directly in CreatePageContent. I rejected that because the gestures would then be written down twice, once for display and once for handling. I also considered registering class-level input bindings for the page type through CommandManager. The page is not a UIElement itself, and a global registration would reach beyond this page's content, so that option does not fit.

Focus is the second half of the problem. Input bindings on pageContent fire only for keys routed through it, which means focus has to be on pageContent or on something inside it. I make pageContent focusable and set FocusVisualStyle to null so no dashed rectangle appears around the whole page. I subscribe to Loaded, and the handler focuses pageContent only if keyboard focus is not already within it. If the template contains a focusable button that already holds focus, nothing is taken from it. Loaded fires each time the content enters the visual tree, so the page gets focus back when the user returns to it with Back. Taking focus from the wizard's own buttons costs little here, because Next is disabled on this page anyway.

Take two concrete cases. First, the user presses Ctrl+O with focus inside the page. Today nothing on the page reacts. After the change, the InputBinding on pageContent translates the key into OpenExistingCommand. The existing binding runs OnOpenExistingCommand, which sets WizardAction to DocumentWizardAction.OpenExisting and calls NextPage. Second, the user presses Ctrl+T right after the page appears. Today nothing happens. After the change, the Loaded handler has already focused pageContent, so OpenTemplateCommand executes and WizardAction becomes DocumentWizardAction.OpenTemplate. Clicking still behaves exactly as before, since the handlers do not change.

A few edges need care. Ctrl+N and Ctrl+O may also be bound higher up in the application. Input bindings are checked along the route from the focused element outward, so while focus is inside this page the page's bindings are found first, which is what is wanted here. Once NextPage swaps the content out, the bindings leave the tree with it, so a repeated or held key cannot fire a second action on a page that is no longer shown. SetData still assumes pageContent exists. Building the content happens only through PageContent as before, and the new focus logic runs on Loaded, so that assumption does not change. The header comment and the summary above the commands need updating to mention the keyboard path. The AllowNext comment stays true, because the page still moves on only through the three commands.

A test should check four things. Each command's InputGestures holds exactly the expected KeyGesture: N, O or T with ModifierKeys.Control. After PageContent is read, its InputBindings hold one binding per gesture, pointing at the matching command. Executing a command against the content, whether from a key or through Execute, stores the matching action before NextPage is called. Loading the content with no focused child should leave pageContent with keyboard focus. Loading it with focus already inside should leave that focus where it was.

@@ -2,8 +2,10 @@
  * Shows the first page of the document wizard, where the user picks one of three starting actions
  * instead of pressing Next. Each routed command is bound on the page content when that content is
  * first built. Its handler writes the chosen action into the wizard's shared document description
- * and moves the wizard on, so later steps can read the choice. The content is created lazily by
- * PageContent, and SetData then binds it to the same description.
+ * and moves the wizard on, so later steps can read the choice. Every command also carries a
+ * keyboard gesture (Ctrl+N, Ctrl+O, Ctrl+T) that is bound on the same content, and the content takes
+ * keyboard focus when it is loaded so the shortcuts work right away. The content is created lazily
+ * by PageContent, and SetData then binds it to the same description.
  */
 using System.Text;
 using System.Windows;
@@ -15,11 +17,15 @@
     {
         /// <summary>
         /// Routed commands raised inside the page content are caught by the bindings added in
-        /// CreatePageContent.
+        /// CreatePageContent. The input gestures given here are bound on the page content as well,
+        /// so each action can also be chosen from the keyboard while focus is inside the page.
         /// </summary>
-        public static RoutedCommand CreateNewLabelCommand = new RoutedCommand("CreateNewLabel", typeof(DocumentWelcomeWizardPage));
-        public static RoutedCommand OpenExistingCommand = new RoutedCommand("OpenExisting", typeof(DocumentWelcomeWizardPage));
-        public static RoutedCommand OpenTemplateCommand = new RoutedCommand("OpenTemplate", typeof(DocumentWelcomeWizardPage));
+        public static RoutedCommand CreateNewLabelCommand = new RoutedCommand("CreateNewLabel", typeof(DocumentWelcomeWizardPage),
+            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.N, ModifierKeys.Control) }));
+        public static RoutedCommand OpenExistingCommand = new RoutedCommand("OpenExisting", typeof(DocumentWelcomeWizardPage),
+            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.O, ModifierKeys.Control) }));
+        public static RoutedCommand OpenTemplateCommand = new RoutedCommand("OpenTemplate", typeof(DocumentWelcomeWizardPage),
+            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.T, ModifierKeys.Control) }));
 
         private FrameworkElement pageContent;
 
@@ -52,9 +58,36 @@
         private void CreatePageContent()
         {
             pageContent = Wizards.CreateWizardPageContent("DocumentWelcomeWizardPageContent");
-            pageContent.CommandBindings.Add(new CommandBinding(CreateNewLabelCommand, OnCreateNewLabelCommand));
-            pageContent.CommandBindings.Add(new CommandBinding(OpenExistingCommand, OnOpenExistingCommand));
-            pageContent.CommandBindings.Add(new CommandBinding(OpenTemplateCommand, OnOpenTemplateCommand));
+            BindCommand(CreateNewLabelCommand, OnCreateNewLabelCommand);
+            BindCommand(OpenExistingCommand, OnOpenExistingCommand);
+            BindCommand(OpenTemplateCommand, OnOpenTemplateCommand);
+
+            // The input bindings only see keys routed through the page content, so the content
+            // must be able to hold keyboard focus without drawing a focus rectangle around itself.
+            pageContent.Focusable = true;
+            pageContent.FocusVisualStyle = null;
+            pageContent.Loaded += OnPageContentLoaded;
+        }
+
+        /// <summary>
+        /// Binds the handler of the command on the page content and registers every input gesture
+        /// of the command there too, so the gestures shown for a command are the ones that work.
+        /// </summary>
+        private void BindCommand(RoutedCommand command, ExecutedRoutedEventHandler handler)
+        {
+            pageContent.CommandBindings.Add(new CommandBinding(command, handler));
+            foreach (InputGesture gesture in command.InputGestures)
+                pageContent.InputBindings.Add(new InputBinding(command, gesture));
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into the page each time it is shown, unless an element inside it
+        /// already has focus, so the shortcuts are usable without clicking first.
+        /// </summary>
+        private void OnPageContentLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!pageContent.IsKeyboardFocusWithin)
+                pageContent.Focus();
         }
 
         protected override void SetData()
